The month start dates in the open media controller are unreliable. On the reply page, the fallback for a conversation without messages takes the current month from the server's local clock but labels it UTC, so near a month boundary it can be a month off, or even in the future. The month/year string has the same problem when a part is missing. It also fails outright when a part is a number but not a possible month or year, such as "132024", although unparsable text falls back quietly. Current-month defaults should follow UTC, and impossible parts should fall back like unparsable ones.

There are two places here that produce "the first day of a month, in UTC", and both get the current month wrong in the same way. GetReply reads DateTime.Now into currentDate and builds lastDate and lastMonthStartDate from its Year and Month with DateTimeKind.Utc. GetDateCreatedFromMonthYearString reads DateTime.Now into currentDateTime and uses its Month and Year whenever a part of the string is missing or unparsable. In both cases the year and month are local, while the kind on the result says UTC. That is only correct while the local calendar month and the UTC month agree.

They disagree for a few hours around each month boundary on any server whose zone is not UTC. Take a server at UTC+9 on 1 March 2025 at 08:00 local time, which is 28 February 23:00 UTC. The present lines give 2025-03-01 00:00 UTC for both fallback values, and that is one hour in the future. If the value serves as the lower bound of a date range, which is probably the case given the name lastMonthStartDate, then nothing received up to that moment can fall inside the range. With the UTC clock both values become 2025-02-01 00:00 UTC.

West of UTC the error goes the other way. At UTC-5 on 31 March 2025 at 21:00 local time, it is already 1 April 02:00 UTC. Today the fallback is 1 March, and afterwards it is 1 April. The old value is less harmful because it only reaches too far back, but it is still not the current UTC month. I want one rule for both directions, not a correction that applies only when the result lies in the future.

The second weakness is in the parsing. Apart from the special case for month 1 and year 1, GetDateCreatedFromMonthYearString replaces a part only when the string is too short or int.TryParse fails. A part that parses to an impossible number goes straight into new DateTime(year, month, 1, 0, 0, 0, DateTimeKind.Utc), which throws ArgumentOutOfRangeException. "132024" yields month 13 and year 2024, so it throws. "xx2024" yields no month at all, so it gives the current month of 2024. The two inputs are equally useless as months, yet only one of them fails.

The year part has the same gap. "050000" parses to year 0, and "05-2024" leaves "-2024" after the first two characters, which int.TryParse accepts as a negative number. Both throw today. Since the file's header says that any exception becomes an error view, and that everything other than FileNotFoundException maps to 500, a page that passes such a value on probably ends as a server error because of a badly formed month string. The calling code still has to be checked for that.

I considered rejecting impossible values explicitly instead of falling back. However, the method's summary already promises that a missing or unparsable part takes the current month or year, and the method offers no way to report a bad value other than throwing. Extending the same rule to impossible numbers keeps the contract simple. After the change "132024" gives the current UTC month of 2024, while "050000" and "05-2024" give May of the current UTC year.

I also considered wrapping the final DateTime constructor in a try/catch. That would lose the information about which part was bad, so "132024" would have to discard a perfectly good year. Checking each part on its own avoids that. The checks for the two parts differ only in the upper limit and the fallback, so a small ParseDatePart with those two as parameters covers both. The lower limit is 1 in each case. The upper limits are 12 for the month and DateTime.MaxValue.Year, which is 9999, for the year.

For the current month I want a single source, GetCurrentMonthStartUtc, that reads DateTime.UtcNow once and returns the first day of that month at midnight with DateTimeKind.Utc. GetReply can then assign it to lastDate and format lastDate for lastMonthStartDate. Those two values are equal today, and deriving one from the other keeps them equal. The currentDate local then has no purpose and can go. Simply replacing DateTime.Now in two places would also work, but the rule would still be spelled out three times.

With that in place, the length check in GetDateCreatedFromMonthYearString can sit in front of the parsing. A null, empty or one-character string uses the current month and the current year today, so returning the current month start directly is equivalent apart from the clock. A two-character string such as "05" must still reach the parsing. Its year part is the empty string, which int.TryParse rejects, so it continues to give month 5 of the current year.

The special case for month 1 and year 1 has to survive. "011" and "0101" parse to valid numbers within both ranges, so the new range check does not catch them, and the existing condition must still turn them into the current month. It can return the current month start at that point. I keep the condition after the fallbacks, where it is now, so that its effect on values that already work does not shift. Ordinary values such as "052024" give 1 May 2024 UTC before and after.

The comments need attention too. The summary says only that a missing or unparsable part is replaced, so it should include impossible months and years and say that the current values come from the UTC clock. The comment in GetReply should state that the fallback is the current UTC month. The file header is a good place to record the convention once, because a later change could easily reintroduce the local clock.

Tests should pin down the parsing first: "132024", "002024", "050000" and "05-2024" no longer throw and keep whichever part is valid, while "052024", "05" and "0101" behave as described. The clock is read directly, so a test of the defaults should compare with DateTime.UtcNow taken just before and just after the call, and accept either month. The boundary case itself only shows up on a machine set to a zone away from UTC near the end of a month. I accept that limit, since adding an injectable clock would be a much larger change than this problem needs.

@@ -6,7 +6,8 @@
  * employee's language before doing anything else. Any exception becomes an error view, with
  * FileNotFoundException mapped to 404 and everything else to 500. The injected services are held
  * in fields, and the helper is taken from the configuration provider rather than injected on its
- * own.
+ * own. A date that stands for a month is always the first day of that month in UTC, and the
+ * current month is the one the UTC clock shows, not the one of the server's time zone.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,6 @@
             {
                 SetCulture(employeeId);
                 SetFont();
-                DateTime currentDate;
                 DateTime lastDate;
                 string lastMonthStartDate;
 
@@ -125,12 +125,10 @@
                 targetUri = targetUri.Base64Decode();
                 targetUriEmbedded = targetUriEmbedded.Base64Decode();
 
-                currentDate = DateTime.Now;
-                // The fallback dates are both the first day of the current month, marked as UTC.
-                // They are kept when the search finds no messages for the conversation.
-                lastDate = new DateTime(currentDate.Year, currentDate.Month, 1, 0, 0, 0, DateTimeKind.Utc);
-
-                lastMonthStartDate = new DateTime(currentDate.Year, currentDate.Month, 1, 0, 0, 0, DateTimeKind.Utc).ToElasticsearchDateFormat();
+                // The fallback dates are both the first day of the current UTC month. They are
+                // kept when the search finds no messages for the conversation.
+                lastDate = GetCurrentMonthStartUtc();
+                lastMonthStartDate = lastDate.ToElasticsearchDateFormat();
                 var result = mSearch.SearchMessage(conversationId, false);
 
                 // The search result is materialized once, so the checks below do not enumerate it
@@ -219,35 +217,58 @@
 
         /// <summary>
         /// Reads the first two characters as the month and the rest as the year, building the first
-        /// day of that month in UTC. A missing or unparsable part takes the current month or year.
-        /// For example, "05" has an empty year part, so it gives month 5 of the current year.
+        /// day of that month in UTC. A part that is missing, unparsable or not a possible month or
+        /// year takes the current month or year of the UTC clock.
+        /// For example, "05" has an empty year part, so it gives month 5 of the current year, and
+        /// "132024" has an impossible month, so it gives the current month of the year 2024.
         /// </summary>
         private static DateTime GetDateCreatedFromMonthYearString(string monthYearDateCreated)
         {
-            DateTime currentDateTime = DateTime.Now;
-
-            int month;
-            // Strings shorter than two characters skip parsing and use the current month.
-            if (String.IsNullOrEmpty(monthYearDateCreated) || monthYearDateCreated.Length < 2 || !int.TryParse(monthYearDateCreated.Substring(0, 2), out month))
-            {
-                month = currentDateTime.Month;
-            }
-
-            int year;
-            if (String.IsNullOrEmpty(monthYearDateCreated) || monthYearDateCreated.Length < 2 || !int.TryParse(monthYearDateCreated.Substring(2), out year))
-            {
-                year = currentDateTime.Year;
-            }
+            DateTime currentMonthStart = GetCurrentMonthStartUtc();
+
+            // Strings shorter than two characters skip parsing and use the current month and year.
+            if (String.IsNullOrEmpty(monthYearDateCreated) || monthYearDateCreated.Length < 2)
+            {
+                return currentMonthStart;
+            }
+
+            // Each part falls back on its own, so a bad month does not discard a good year.
+            int month = ParseDatePart(monthYearDateCreated.Substring(0, 2), 12, currentMonthStart.Month);
+            int year = ParseDatePart(monthYearDateCreated.Substring(2), DateTime.MaxValue.Year, currentMonthStart.Year);
 
             // A value that parses to month 1 and year 1, such as "011" or "0101", is treated like
             // no value and gives the current month and year.
             if (month == 1 && year == 1)
             {
-                month = currentDateTime.Month;
-                year = currentDateTime.Year;
+                return currentMonthStart;
             }
 
             return new DateTime(year, month, 1, 0, 0, 0, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Parses one numeric part of a date. Text that is not a number, or a number outside the
+        /// range from 1 to the given maximum, gives the fallback instead.
+        /// </summary>
+        private static int ParseDatePart(string text, int maximum, int fallback)
+        {
+            int value;
+            if (!int.TryParse(text, out value) || value < 1 || value > maximum)
+            {
+                return fallback;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gives midnight on the first day of the current month. The month is read from the UTC
+        /// clock, because the local month can differ from it around a month boundary.
+        /// </summary>
+        private static DateTime GetCurrentMonthStartUtc()
+        {
+            DateTime utcNow = DateTime.UtcNow;
+            return new DateTime(utcNow.Year, utcNow.Month, 1, 0, 0, 0, DateTimeKind.Utc);
         }
 
         private void SetCulture(string employeeId)
